When the native barcode preprocess object fails to be created, destroyed or run, the wrapper throws with only the native error, so it is hard to tell which object or image was involved. It is also not visible when a Destroy call does nothing because the pointer is borrowed. Debug builds should trace these lifecycle steps and failures with the pointers and error codes involved.

The wrapper owns or borrows a native preprocess object through `m_classPointer` and `m_isClassPointerFromCreate`. `Create` clears the ownership flag, calls the native create, throws `CIDRSException` when `exc.ErrorCode > 0`, and only then marks the pointer as owned. `Destroy` returns early for borrowed or already-freed pointers, and otherwise frees and zeroes the pointer. `Preprocess` passes the pointer and the image pointer (zero for a null image) to the native call. Every failure ends in the same thrown exception, carrying only what the native layer put in `exc`. Nothing records which native object was involved, whether the pointer was zero at the time, or that a `Destroy` silently did nothing. That last case matters: a borrowed wrapper, built with `isFromCreate` false, and an owned one look the same from the outside.

I want diagnostics that add this context without changing what callers see. The exceptions, their order and every return value must stay exactly as they are. So I keep each `throw new CIDRSException(exc)` and put a trace line just before it. I also trace the successful create and release, and the early return for a borrowed pointer. I route everything through one small private static helper that calls `System.Diagnostics.Debug.WriteLine` with a fixed class prefix. That keeps the format in one place and needs no new import. I prefer `Debug` over `Trace` or a console write because the calls compile away outside DEBUG builds. The hot `Preprocess` path then adds only a zero-pointer check in release, because the `TraceNative` calls themselves stay and only the `Debug.WriteLine` inside the helper compiles away, and no output reaches end users. Wrapping the exception in a richer one was the other option the code suggests, but callers may catch `CIDRSException` itself, so I leave it alone.

A few edge cases. In `Destroy` I copy the pointer into a local before the native call, so the success trace can still print it after the field is zeroed. On failure the field is deliberately kept, and the message says so. The `IntPtr.Zero` early return stays silent, because it is the normal second call after a successful free. In `Preprocess` I compute the image pointer once, before the native call, to use it both in the call and in the failure message. `argImage.GetPointer()` is still called exactly once and only for a non-null image, as today. A zero `m_classPointer` gets a trace of its own, but the native call still happens, so behaviour is unchanged.

Take a wrapper built as `new WGBarcodeEnginePreprocess(ptr, false)` whose owner calls `Destroy`. Today it returns and leaves no trace. With the change it still returns, and a debug build logs that the object is borrowed and not owned by this wrapper. Now take a `Preprocess` call whose native code sets error code 5. Today a bare `CIDRSException` is thrown. Afterwards the same exception is thrown, preceded by a line naming the native object pointer, the image pointer and error code 5.

A test should check that `Create` failure, `Destroy` on a borrowed pointer and `Preprocess` failure still throw, or return, exactly as before. Under DEBUG, a listener on `Debug` should receive the prefixed messages with the expected pointers and codes.

@@ -55,20 +55,35 @@
             // Destroy to free.
             m_isClassPointerFromCreate = false;
             m_classPointer = IBarcodeEnginePreprocess_Create(ptrPreprocessFn, ref exc);
-            if (exc.ErrorCode > 0) { throw new CIDRSException(exc); }
+            if (exc.ErrorCode > 0)
+            {
+                TraceNative($"Create failed with error code {exc.ErrorCode}; no native object is owned.");
+                throw new CIDRSException(exc);
+            }
             m_isClassPointerFromCreate = true;
+            TraceNative($"Create returned native object 0x{m_classPointer.ToString("X")}.");
         }
 
         internal void Destroy()
         {
             // Only pointers this wrapper created are freed. After a successful free, further calls
             // return early.
-            if (!m_isClassPointerFromCreate) { return; }
+            if (!m_isClassPointerFromCreate)
+            {
+                TraceNative("Destroy skipped: native object is borrowed, not owned by this wrapper.");
+                return;
+            }
             if (m_classPointer == IntPtr.Zero) { return; }
+            IntPtr released = m_classPointer;
             idrs_exception exc = new idrs_exception();
             IBarcodeEnginePreprocess_Destroy(m_classPointer, ref exc);
-            if (exc.ErrorCode > 0) { throw new CIDRSException(exc); }
+            if (exc.ErrorCode > 0)
+            {
+                TraceNative($"Destroy of native object 0x{released.ToString("X")} failed with error code {exc.ErrorCode}; pointer is kept.");
+                throw new CIDRSException(exc);
+            }
             m_classPointer = IntPtr.Zero;
+            TraceNative($"Destroy released native object 0x{released.ToString("X")}.");
         }
 
         public void Dispose()
@@ -82,9 +97,23 @@
             idrs_exception exc = new idrs_exception();
             // A null image is passed to the native call as a zero pointer rather than
             // dereferenced.
-            IDRS_ERROR rt = IBarcodeEnginePreprocess_Preprocess(m_classPointer, argImage == null ? IntPtr.Zero : argImage.GetPointer(), ref exc);
-            if (exc.ErrorCode > 0) { throw new CIDRSException(exc); }
+            IntPtr imagePtr = argImage == null ? IntPtr.Zero : argImage.GetPointer();
+            if (m_classPointer == IntPtr.Zero)
+            {
+                TraceNative("Preprocess called with no native object pointer.");
+            }
+            IDRS_ERROR rt = IBarcodeEnginePreprocess_Preprocess(m_classPointer, imagePtr, ref exc);
+            if (exc.ErrorCode > 0)
+            {
+                TraceNative($"Preprocess on native object 0x{m_classPointer.ToString("X")} with image 0x{imagePtr.ToString("X")} failed with error code {exc.ErrorCode}.");
+                throw new CIDRSException(exc);
+            }
             return rt;
+        }
+
+        private static void TraceNative(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("WGBarcodeEnginePreprocess: " + message);
         }
 
     }
